Merge templates can only print a cell exactly as the CSV holds it. Seat 7 cannot come out as 0007, a name typed in capitals stays in capitals, and an empty cell leaves a hole in the text, so people have to rework the CSV first. Let any token carry a format and a fallback: {Seat:0000}, {Name:upper}, {Name:lower}, {Name:title}, {Name|Guest} or {Name:upper|Guest}. Refuse unknown formats, and values that cannot be zero-padded, with a clear message. Existing templates must print as before, including those whose column headers contain a colon or a bar.

Expand does one thing with whatever stands between braces. It lowercases the text, compares it with the four built-in names record, outputpage, sectionpage and sectionpages, and sends everything else to Column as a header name. The cell then goes into the output untouched. There is no way to say how a value should look or what to print when it is empty, so every cosmetic need falls back on the person who prepares the CSV.

That hurts most with numbered and personalised work. Take headers Name and Seat and a third row with an empty Name and Seat 7. A template of {Seat:0000} fails today: the lowercased text matches none of the built-in names, Column finds no such header, and the result is a LayoutException reading "The CSV has no column 'Seat:0000'." {Name|Guest} fails the same way, and plain {Name} simply prints nothing. The {record} token has the same limit, since record 3 can only appear as 3.

The failure is also what makes the extension safe. A token with a colon or a bar either names a real header today or throws, so the syntax is free wherever no such header exists. The one case I must protect is a CSV whose header really contains one of those characters, for example a column called "Size: EU". So the whole token is tried as a name first, exactly as now, and only when that finds nothing do I take it apart.

Taking it apart goes in a fixed order. The first bar separates the fallback, and what stands before it is again tried as a name, so {Size: EU|none} still reaches that column. Only then does the last colon separate a format. Using the last colon means {Size: EU:upper} also works. A header containing a bar is the weaker case: it works bare, but it cannot carry a format or fallback, because the first bar always ends the name. I accept that limit instead of inventing an escape character.

To try a name without failing, I need a lookup that can say no. Column combines the search with the exception, and catching that exception to drive parsing would be ugly. So the search moves into FindColumn, which returns -1 when nothing matches, and Column keeps its signature, its exact-then-case-insensitive order and its message on top of it. The merge code and the inclusion test call Column directly, so its contract has to stay as it is.

For formats I want a short closed set: upper, lower, title, and a run of zeros whose length is the least number of digits. Handing the text to .NET format strings would be more general, but cells are strings, so I would first have to guess whether each one is a number or a date. Zeros are easy to read in a template and cover serial numbers, and the three letter cases cover names. All of them use invariant rules, so a bundle comes out the same on any machine.

Title case needs one extra step. ToTitleCase leaves a word written entirely in capitals alone, and that is precisely the input people want to repair, so the text is lowered first. The price is that inner capitals are lost: McKay becomes Mckay. That is tolerable because the format is something the template asks for, and a template that does not ask keeps the cell as it is.

Padding should refuse what it cannot pad. With {Seat:0000}, the value 7 becomes 0007 and 12345 stays 12345, since the zeros are a minimum and not a width to cut to. A value of A12 throws, and the message names the record, the value and the column. Printing A12 unpadded would be friendlier at first sight, but in a numbered run a silently odd serial is worse than a stop. The check accepts ASCII digits only, after trimming, so a sign or a decimal point is refused too.

An empty cell is different from a bad one. Padding nothing to 0000 would invent a number that looks real, so an empty or blank cell passes through the padding unchanged and the fallback can still take over. Without a fallback it prints what it prints today. The fallback applies whenever the value is empty or only white space, because a cell holding a single space looks just as empty on paper.

The fallback text itself is used as written. It does not pass through the format, so {Name:upper|Guest} gives Guest and not GUEST, which lets the template author decide its spelling. It cannot contain another token either, because the pattern already excludes braces inside braces. {Name|} is legal and yields an empty string, which is only useful for turning a blank cell into nothing at all.

For the same third row, {Seat:0000} then gives 0007, {Name:upper|Guest} gives Guest and {record:000} gives 003. A misspelt format such as {Name:uper} is reported as an unknown format together with the ones that exist, because Name does resolve. If the column is what is wrong, the old message stays, with the part before any bar in the quotes: {Nmae|Guest} complains about 'Nmae', not about 'Nmae|Guest'. A fallback covers an empty cell, never a missing column, otherwise a typo would print Guest on every page.

Pictures gain from this without new logic. Capture expands an image element's value through the same method, so {Photo|blank.png} asks for blank.png for any record whose Photo cell is blank. The renderer expands element values through Expand as well, and so does the gang output for its text fields, so all three read the syntax alike. The signature of Expand does not change, so none of them needs touching.

It is tempting to reject bad formats in ValidatePlan, where a layout is checked on its own. It cannot be done there: without the CSV's headers nothing tells whether {A:b} asks for a format or names a column, and refusing it would break layouts that are valid now. I will say so in its summary so that nobody adds the check later. The consequence is that a wrong format in a text element surfaces when that element is expanded, which is also when a missing column surfaces.

Tests should pin down both directions. For compatibility: a header containing a colon and one containing a bar still resolve bare, and an unknown plain name gives the same message. For the feature: 7, 12345, an empty cell and A12 under four zeros, title case on a name in capitals, a fallback for an empty and for a blank cell, a fallback left unformatted, and a misspelt column with a fallback still refused. One capture with an empty picture cell should show that the fallback name reaches the reader function.

@@ -4,9 +4,11 @@
  * and picture hashes and the bundled font's hash), data.csv and assets/<SHA-256>. Open refuses a
  * bundle whose entries, hashes or font do not match its manifest, so a prepared merge always
  * renders from exactly what was reviewed. Expand fills {Column} and the tokens {record},
- * {outputpage}, {sectionpage} and {sectionpages}; Records picks rows by the plan's 1-based
+ * {outputpage}, {sectionpage} and {sectionpages}, each with an optional format and fallback, as
+ * in {Seat:0000} or {Name:upper|Guest}; Records picks rows by the plan's 1-based
  * selection, its filter and its unique column, keeping the first row of each unique value.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,16 @@
     /// </summary>
     const long BundleLimit = 64L * 1024 * 1024, CsvLimit = 4 * 1024 * 1024, ImageLimit = 16 * 1024 * 1024;
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    /// <summary>
+    /// Named token formats, matched ignoring case; a run of zeros is handled by Pad instead.
+    /// Title lowers the text first, because ToTitleCase leaves words in capitals as they are.
+    /// </summary>
+    static readonly Dictionary<string, Func<string, string>> TextFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["upper"] = text => text.ToUpperInvariant(),
+        ["lower"] = text => text.ToLowerInvariant(),
+        ["title"] = text => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLowerInvariant())
+    };
     /// <summary>
     /// Envelope for a saved layout file; ReadPlan accepts only Version 1.
     /// </summary>
@@ -66,11 +78,19 @@
 
     public static int Column(MergeCsv csv, string name)
     {
+        int index = FindColumn(csv, name);
+        return index >= 0 ? index : throw NoColumn(name);
+    }
+
+    static LayoutException NoColumn(string name) => new($"The CSV has no column '{name}'.");
+
+    /// <summary>The index of the named column, or -1 when no header matches.</summary>
+    static int FindColumn(MergeCsv csv, string name)
+    {
         // An exact match is tried first, then a case-insensitive one. Validated headers are unique
-        // ignoring case, so the fallback can match at most one column.
+        // ignoring case, so the second search can match at most one column.
         int index = Array.IndexOf(csv.Headers, name);
-        if (index < 0) index = Array.FindIndex(csv.Headers, h => h.Equals(name, StringComparison.OrdinalIgnoreCase));
-        return index >= 0 ? index : throw new LayoutException($"The CSV has no column '{name}'.");
+        return index >= 0 ? index : Array.FindIndex(csv.Headers, h => h.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -80,16 +100,66 @@
     public static bool Include(MergeElement element, MergeCsv csv, int record) =>
         element.WhenColumn.Length == 0 || csv.Rows[record][Column(csv, element.WhenColumn)] == element.WhenEquals;
 
-    /// <summary>{record} is the 1-based CSV row; the page tokens are 1-based too.</summary>
-    public static string Expand(string template, MergeCsv csv, int record, int page, int sectionPage, int sectionPages) =>
-        Regex.Replace(template, @"\{([^{}]+)\}", m => m.Groups[1].Value.ToLowerInvariant() switch
+    /// <summary>
+    /// {record} is the 1-based CSV row; the page tokens are 1-based too. A token reads {name},
+    /// {name:format}, {name|fallback} or {name:format|fallback}. The format is upper, lower, title
+    /// or a run of zeros giving the least number of digits. The fallback replaces an empty or blank
+    /// value and is used as written, without the format.
+    /// </summary>
+    public static string Expand(string template, MergeCsv csv, int record, int page, int sectionPage, int sectionPages)
+    {
+        return Regex.Replace(template, @"\{([^{}]+)\}", m => Fill(m.Groups[1].Value));
+
+        string Fill(string token)
         {
-            "record" => (record + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "outputpage" => page.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "sectionpage" => sectionPage.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "sectionpages" => sectionPages.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            _ => csv.Rows[record][Column(csv, m.Groups[1].Value)]
-        });
+            // The whole token is tried as a name first, so a header that itself holds ':' or '|'
+            // still means that column.
+            if (Lookup(token) is { } plain) return plain;
+            int bar = token.IndexOf('|');
+            string head = bar < 0 ? token : token[..bar];
+            if (Lookup(head) is not { } value)
+            {
+                int colon = head.LastIndexOf(':');
+                if (colon < 0 || Lookup(head[..colon]) is not { } raw) throw NoColumn(head);
+                value = Format(raw, head[..colon], head[(colon + 1)..], record);
+            }
+            return bar >= 0 && string.IsNullOrWhiteSpace(value) ? token[(bar + 1)..] : value;
+        }
+
+        // Null means that the name is neither a built-in token nor a column.
+        string? Lookup(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "record": return (record + 1).ToString(CultureInfo.InvariantCulture);
+                case "outputpage": return page.ToString(CultureInfo.InvariantCulture);
+                case "sectionpage": return sectionPage.ToString(CultureInfo.InvariantCulture);
+                case "sectionpages": return sectionPages.ToString(CultureInfo.InvariantCulture);
+            }
+            int column = FindColumn(csv, name);
+            return column >= 0 ? csv.Rows[record][column] : null;
+        }
+    }
+
+    static string Format(string value, string name, string format, int record)
+    {
+        if (format.Length > 0 && format.All(c => c == '0')) return Pad(value, name, format.Length, record);
+        if (TextFormats.TryGetValue(format, out var apply)) return apply(value);
+        throw new LayoutException($"'{name}:{format}' has an unknown format. Use upper, lower, title or zeros such as 0000.");
+    }
+
+    /// <summary>
+    /// A blank cell stays blank, so a missing number never prints as zeros and the fallback can
+    /// still apply. A number with more digits than asked for is kept whole.
+    /// </summary>
+    static string Pad(string value, string name, int digits, int record)
+    {
+        var number = value.Trim();
+        if (number.Length == 0) return value;
+        if (!number.All(char.IsAsciiDigit))
+            throw new LayoutException($"Record {record + 1} holds '{value}' in '{name}', which is not a whole number and cannot be padded to {digits} digits.");
+        return number.PadLeft(digits, '0');
+    }
 
     /// <summary>
     /// The steps run in order: selection, duplicates dropped, filter, then uniqueness. The
@@ -110,7 +180,8 @@
 
     /// <summary>
     /// Every string field is also checked for null, since a deserialized plan can carry nulls.
-    /// Element ids must be unique ignoring case.
+    /// Element ids must be unique ignoring case. Token formats are not checked here: only the CSV
+    /// headers tell whether {A:b} asks for a format or names a column.
     /// </summary>
     public static void ValidatePlan(MergePlan plan)
     {
@@ -171,7 +242,8 @@
 
     /// <summary>
     /// Picture names come from expanding each image element's value for every selected record it
-    /// applies to. Each distinct name is read once through readImage.
+    /// applies to, formats and fallbacks included: {Photo|blank.png} asks for blank.png when the
+    /// Photo cell is blank. Each distinct name is read once through readImage.
     /// </summary>
     public static byte[] Capture(MergePlan plan, byte[] csvBytes, Func<string, byte[]> readImage)
     {
